Once a settings file exists, the main window always opens with the last calculated inputs, and nothing in the window brings back the default MCU, network type and bus values. The only way back is to delete the settings file by hand and restart. Users who have experimented with odd clocks or bus lengths need a one-click way to put the defaults back in the inputs. The stored settings should stay untouched until the next successful calculation. Results shown for the replaced inputs should not remain in the grid afterwards.

Today the constructor makes a fresh `Settings`. If `settings.Filename` exists in the working directory, it replaces that object with the deserialized one. Only otherwise does it call `settings.SetDefaultParams()`. It then copies `Device`, `NetworkType` and the six `NetworkProperties` values into the two combo boxes and six text boxes. After every successful Calculate the click handler serializes the settings back to the same file. So from the first successful run on, the defaults are never shown again. `SetDefaultParams` is reached only on a start with no file.

The defaults are already computed in one place, the else branch. What is missing is a way to reach them after start-up. The smallest honest feature is a button that fills the inputs exactly as that branch would. To do that without copying the eight assignments, I move the code that fills the inputs out of the constructor into a private method that takes the `Settings` to show. The constructor then calls it with `settings` and behaves exactly as it does now. The new button handler calls it with a defaults object.

I considered having the handler call `settings.SetDefaultParams()` on the live object. The code rules that out. The header comment describes `settings` as the shared state, and the click handler overwrites it with parsed inputs before it reaches the calculator. If the reset mutated it, it would no longer match what the file holds. It would also no longer match what the last Calculate used, and nothing would gain from that. Instead the handler builds a fresh `Settings`, calls `SetDefaultParams()` on it and shows it. That is the same sequence the constructor runs when no file exists, so the two paths cannot drift apart. The object is thrown away afterwards, and `settings` keeps whatever was loaded or last calculated.

I also considered deleting the settings file, so the next start would begin from defaults as well. That would change stored data behind the user's back and lose their inputs on a single misclick. Leaving the file alone keeps the rule the handler already follows: the file changes only after a successful run. If the user restores defaults and closes the window without calculating, the next start shows the stored inputs again. If they calculate, the click handler stores the defaults like any other inputs, with no extra code.

The grid is a separate question. After a restore, the rows come from inputs that are no longer on screen. Leaving them beside the defaults would suggest they were calculated from the defaults. The handler therefore sets `dataGridView_results.DataSource` to null, which empties the grid. The next Calculate binds a fresh array from `calculator.CanList.ToArray()` as it does now, so clearing does not disturb that path.

Take an example. A user last calculated with some clock and bit rate, then typed "abc" into the clock box. Today Calculate shows the "Select the MCU type and fill in every field with a number" message and returns, and the only way to get defaults is to delete the file and start again. With the button, one click puts the default clock text back, formatted with `ToString()` in the current culture as on a fresh start. The network and MCU boxes get the default indices, the grid empties, and the file still holds the earlier inputs. The next Calculate then parses the default text without complaint, because the constructor's comment already notes that `ToString` and `TryParse` share the culture.

Edge cases carry over unchanged because the moved code is unchanged. A default `Device` of -1 leaves the MCU box without a selection, just as on a first start. An out-of-range `NetworkType` would throw in the handler just as it would in the constructor. Both comments that explain this move with the assignments, so they stay true. The only difference is that such an exception would now surface on a click rather than during construction. The defaults are the same object the constructor already accepts on a fresh start, so this should not happen in practice.

In the designer part, the button needs a field, a creation line, a property block and a `Controls.Add`. The two existing buttons fill the row at y 235 from x 12 to 290. I put the new one on its own row at y 266, the full 278 pixels wide, which stays clear of the grid starting at x 305. I give it `TabIndex` 11 so it does not collide with the grid's 10. The label is "Restore defaults", which is what users will look for. The designer comments stay in the file's existing format so the block reads like the generated ones around it.

The wiring goes next to the other two `Click` subscriptions at the end of the constructor. That keeps all three handlers attached in one place, after the inputs have been filled. Programmatic changes to `SelectedIndex` during construction therefore never fire anything of ours. In any case no handler is attached to the combo boxes.

Callers see no difference. `Application.Run(new MainForm())` still builds the same window with the same initial values. The form tests construct a `MainForm` and fill its controls. An extra button does not change any control they already set or read, and the Calculate path is untouched. The header comment remains accurate: inputs still come from the file or from defaults, and only the click handler overwrites and saves the settings.

A test should pin down four things. First, after construction and a restore click, each text box equals the matching value of a `Settings` that has had `SetDefaultParams()` called, formatted with `ToString()`, and both combo boxes hold its `Device` and `NetworkType`. Second, the settings file's contents and timestamp are unchanged by the click. Third, after a Calculate followed by a restore, the grid's `DataSource` is null. Fourth, a Calculate straight after the restore succeeds and writes the defaults to the file.

I leave the rest alone. The parse and range checks in the click handler, the order of the three calculator steps and the serialization format all stay as they are. The feature only reuses what the constructor already does, behind a button.

@@ -37,6 +37,7 @@
 		private TextBox textBox_maxOscTolerance;
 		private Button button_calculate;
 		private Button button_about;
+		private Button button_defaults;
 		private DataGridView dataGridView_results;
 
 		/// <summary>
@@ -68,11 +69,24 @@
 				settings.SetDefaultParams();
 			calculator = new Calculator();
 
+			ShowSettings(settings);
+
+			button_calculate.Click += button_calculate_Click;
+			button_about.Click += button_about_Click;
+			button_defaults.Click += button_defaults_Click;
+		}
+
+		/// <summary>
+		/// Fills the combo boxes and text boxes from the given settings, either the ones loaded at
+		/// start or a defaults object when the user restores the defaults.
+		/// </summary>
+		private void ShowSettings(Settings source)
+		{
 			// A stored -1 leaves the box with no selection; any value beyond the item count
 			// throws, so NetworkType must stay within -1 to 2 for the three network items.
-			comboBox_mcu.SelectedIndex = settings.Device;
-			comboBox_network.SelectedIndex = settings.NetworkType;
-			NetworkProperties net = settings.CANNetworkParameters;
+			comboBox_mcu.SelectedIndex = source.Device;
+			comboBox_network.SelectedIndex = source.NetworkType;
+			NetworkProperties net = source.CANNetworkParameters;
 			// ToString and the TryParse calls in the click handler both use the current culture,
 			// so decimals shown here parse back on the same machine.
 			textBox_mcuFreq.Text = net.MCUFreq.ToString();
@@ -81,9 +95,6 @@
 			textBox_lineCableDelay.Text = net.LineCableDelay.ToString();
 			textBox_propagationDelay.Text = net.PropagationDelay.ToString();
 			textBox_maxOscTolerance.Text = net.MaxOscTolerance.ToString();
-
-			button_calculate.Click += button_calculate_Click;
-			button_about.Click += button_about_Click;
 		}
 
 		/// <summary>
@@ -137,6 +148,22 @@
 				about.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Puts the default inputs back without touching the stored settings: the file keeps the
+		/// last inputs until the next successful Calculate overwrites it.
+		/// </summary>
+		private void button_defaults_Click(object sender, EventArgs e)
+		{
+			// A fresh object gets the same defaults the constructor uses when no file exists, so
+			// the settings loaded or last calculated stay as they are until Calculate runs again.
+			Settings defaults = new Settings();
+			defaults.SetDefaultParams();
+			ShowSettings(defaults);
+			// The rows belong to the inputs just replaced, so they are cleared rather than left
+			// beside defaults they were not calculated from.
+			dataGridView_results.DataSource = null;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -162,6 +189,7 @@
 			this.textBox_maxOscTolerance = new System.Windows.Forms.TextBox();
 			this.button_calculate = new System.Windows.Forms.Button();
 			this.button_about = new System.Windows.Forms.Button();
+			this.button_defaults = new System.Windows.Forms.Button();
 			this.dataGridView_results = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_results)).BeginInit();
 			this.SuspendLayout();
@@ -299,6 +327,14 @@
 			this.button_about.Size = new System.Drawing.Size(135, 25);
 			this.button_about.TabIndex = 9;
 			this.button_about.Text = "About";
+			// 
+			// button_defaults
+			// 
+			this.button_defaults.Location = new System.Drawing.Point(12, 266);
+			this.button_defaults.Name = "button_defaults";
+			this.button_defaults.Size = new System.Drawing.Size(278, 25);
+			this.button_defaults.TabIndex = 11;
+			this.button_defaults.Text = "Restore defaults";
 			// 
 			// dataGridView_results
 			// 
@@ -319,6 +355,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(984, 461);
 			this.Controls.Add(this.dataGridView_results);
+			this.Controls.Add(this.button_defaults);
 			this.Controls.Add(this.button_about);
 			this.Controls.Add(this.button_calculate);
 			this.Controls.Add(this.textBox_maxOscTolerance);
